The wallet list for this bank's CNAB 400 layout carries two facts that code cannot ask for. Whether a wallet is reserved exists only as the word "Reservado" inside its display name, and which wallets count as discount wallets exists only in a comment. The layout should answer both questions for a given wallet code, so that callers need not search names or keep their own lists. Names should also have one consistent width: wallet 1 is filled out with tabs while the others use spaces. Codes, types, order and all other names must stay as they are.

The constructor fills Carteiras with nineteen object initializers, each giving Codigo, Nome and Tipo. Tipo is "1" every time, so the only fields that tell wallets apart are the code and a display string. That string does several jobs at once: it holds the description, a number in parentheses, sometimes the word "Reservado", and then a run of trailing blanks to reach a fixed width.

Two useful facts are therefore out of reach for code. Six wallets, 3, 5, F, H, I and N, are marked reserved, but only as text at the end of the name. Four wallets, N, R, S and X, are discount wallets, but only the comment above the list says so, and it says so by describing what the remittance class does. A caller that wants either answer has to search display text or repeat the letters itself.

The blanks are also maintained by hand, and they have already drifted. Wallet 1 is "Cobrança Simples (8050.76)" followed by eight tabs and three spaces, which makes 37 characters. The other names are filled with spaces to 58 characters. The comment promises a fixed display width, yet the first entry meets it only if tabs happen to expand the right way in whatever control shows it.

The cheapest answer to the reserved question would be a search for "Reservado" in Nome. I don't want that, because it turns a label into data: rewording the label would silently change behaviour. The names are poor material for parsing anyway. Wallet X reads "Vendor BDL – Valor Inicial (Valor da NF) (6034.30)", with two groups in parentheses, so any rule based on the shape of the text needs exceptions early on.

Another option is to put the flags on the wallet objects themselves. That means extending Carteira, and probably ICarteira too, since the list is typed on the interface. Those types most likely serve the layouts of other banks, where reserved and discount may mean something else or nothing at all. Both facts belong to this bank's list, so I keep them in this class, next to the entries they describe.

So each entry goes through a small private method, CriarCarteira, which takes the code, the name and two optional flags, reservada and desconto. It records the code in one set per flag, appends " Reservado" when the wallet is reserved, pads the result with spaces and returns a Carteira with Tipo "1". The flag becomes the source and the label follows from it, so the two cannot disagree. Two public methods, CarteiraEhReservada and CarteiraEhDeDesconto, then read the sets.

Wallet 3 shows that the ordinary case holds still. Today its Nome is "Cobrança Caucionada (8150.55) Reservado" plus 19 spaces: 39 characters of text in a width of 58. Under the new lines the entry passes "Cobrança Caucionada (8150.55)" with reservada set, the method adds the suffix, and PadRight(58) supplies the same 19 spaces. The string is identical, and CarteiraEhReservada("3") now gives true while CarteiraEhDeDesconto("3") gives false.

Wallet 1 is the one visible difference. Its name goes from 37 characters with tabs to the same 26 characters of text followed by 32 spaces. Trimmed, both are "Cobrança Simples (8050.76)". I accept this because it is what the comment already claims for the list. It remains to be checked that nothing compares the untrimmed name with a saved value; a match on the code is unaffected.

Wallet N is worth a look because it carries both flags. It is reserved and it is a discount wallet, so the two facts have to be independent rather than one category with a single value. Wallet S, by contrast, gives true only for discount, and wallet 4 gives false for both. That is why I use two sets and two flags instead of one classification.

For codes outside the list, both methods return false. HashSet's Contains also accepts a null string and returns false, so an unset wallet code does not throw here. Comparison is exact, so a lower-case "r" is not a discount wallet. Carteiras is still an ordinary list that a caller can add to, and a wallet added later is not known to the sets; I state in the property's comment that the answers cover what the constructor put there.

Order of initialization matters a little, because CriarCarteira is an instance method called while the constructor is still running. The two sets are initialized at their declarations, which C# runs before the constructor body, so they exist by the time the first wallet is made. The constructor keeps its empty parameter list, so the boleto processing, remittance and return classes, which all create this layout with no arguments, go on compiling as they do now. Some comments need care as well: the phrases about the "four lookup methods" and the "other three" have to say that they mean the table lookups, now that the class answers wallet questions too.

The remittance class probably keeps its own test for R, S, X and N, and I leave that alone here. Once this layout can answer, that class can ask it, but it has to be checked first whether its LayoutBancario is typed as the interface, in which case the new methods are not reachable without more work. I also leave the narrower rule about R, S and X switching header fields as a comment, since it concerns how the header is written rather than what kind of wallet this is.

A test should pin the full sequence of codes, then check that every Tipo is "1", that every Nome is 58 characters long and that none contains a tab. It should assert that exactly 3, 5, F, H, I and N are reserved and exactly N, R, S and X are discount wallets, with an unknown code and null giving false for both. Comparing the eighteen names other than wallet 1 with their present literals is the most valuable check, because retyping that text is where a slip is most likely.

@@ -1,7 +1,8 @@
 /*
  * Describes the Banrisul CNAB 400 remittance layout that RemessaBancoBanrisulCob400 uses. It holds
  * fixed identifiers: layout code "041_Cnab400", bank code "041", country "BR" and the remittance
- * layout type. It also holds the wallet list and the boleto formats. The constructor builds all
+ * layout type. It also holds the wallet list, which of those wallets are reserved or discount
+ * wallets, and the boleto formats. The constructor fills all
  * stored state, including one TabelasDoBancoBanrisul instance. The species, occurrence and
  * remittance-action lookups are forwarded to that instance, and the boleto modality is read from
  * the license property object.
@@ -17,10 +18,17 @@
     public class BancoBanrisulCob400Layout : ILayoutDeCobranca
     {
         /// <summary>
-        /// Created once in the constructor and shared by the four lookup methods, so each of them
+        /// Created once in the constructor and shared by the four table lookups, so each of them
         /// reads from the same tables.
         /// </summary>
         private readonly TabelasDoBancoBanrisul _tabelaDoBancoBanrisul;
+
+        // Every wallet name is filled with spaces up to this width.
+        private const int LarguraDoNomeDaCarteira = 58;
+
+        // Wallet codes recorded by CriarCarteira. A wallet can be in both sets.
+        private readonly HashSet<string> _carteirasReservadas = new HashSet<string>();
+        private readonly HashSet<string> _carteirasDeDesconto = new HashSet<string>();
 
         public BancoBanrisulCob400Layout()
         {
@@ -30,28 +38,28 @@
            
             // Every wallet has Tipo "1". Codes R, S, X and N are the ones the remittance class
             // treats as discount wallets. R, S and X also switch the header's service and
-            // processing fields. Names are padded to a fixed display width.
+            // processing fields. CriarCarteira sets Tipo, completes the name and records the flags.
             Carteiras = new List<ICarteira>
             {
-                new Carteira {Codigo = "1", Nome = "Cobrança Simples (8050.76)\t\t\t\t\t\t\t\t   ", Tipo = "1"},
-                new Carteira {Codigo = "3", Nome = "Cobrança Caucionada (8150.55) Reservado                   ", Tipo = "1"},
-                new Carteira {Codigo = "4", Nome = "Cobrança em IGPM (8450.94)                                ", Tipo = "1"},
-                new Carteira {Codigo = "5", Nome = "Cobrança Caucionada CGB Especial (8355.01) Reservado      ", Tipo = "1"},
-                new Carteira {Codigo = "6", Nome = "Cobrança Simples Seguradora (8051.57)                     ", Tipo = "1"},
-                new Carteira {Codigo = "7", Nome = "Cobrança em UFIR (8257.86)                                ", Tipo = "1"},
-                new Carteira {Codigo = "8", Nome = "Cobrança em IDTR (8356.84)                                ", Tipo = "1"},
-                new Carteira {Codigo = "C", Nome = "Cobrança Vinculada (8250.34)                              ", Tipo = "1"},
-                new Carteira {Codigo = "D", Nome = "Cobrança CSB (8258.67)                                    ", Tipo = "1"},
-                new Carteira {Codigo = "E", Nome = "Cobrança Caucionada Câmbio (8156.24)                      ", Tipo = "1"},
-                new Carteira {Codigo = "F", Nome = "Cobrança Vendor (8152.17) Reservado                       ", Tipo = "1"},
-                new Carteira {Codigo = "H", Nome = "Cobrança Caucionada Dólar (8157.05) Reservado             ", Tipo = "1"},
-                new Carteira {Codigo = "I", Nome = "Cobrança Caucionada Compror (8351.46) Reservado           ", Tipo = "1"},
-                new Carteira {Codigo = "K", Nome = "Cobrança Simples INCC-M (8153.06)                         ", Tipo = "1"},
-                new Carteira {Codigo = "M", Nome = "Cobrança Partilhada (8154.70)                             ", Tipo = "1"},
-                new Carteira {Codigo = "N", Nome = "Capital de Giro CGB ICM (6130.96) Reservado               ", Tipo = "1"},
-                new Carteira {Codigo = "R", Nome = "Desconto de Duplicata (6030.15)                           ", Tipo = "1"},
-                new Carteira {Codigo = "S", Nome = "Vendor Eletrônico – Valor Final (Corrigido) (6032.79)     ", Tipo = "1"},
-                new Carteira {Codigo = "X", Nome = "Vendor BDL – Valor Inicial (Valor da NF) (6034.30)        ", Tipo = "1"},
+                CriarCarteira("1", "Cobrança Simples (8050.76)"),
+                CriarCarteira("3", "Cobrança Caucionada (8150.55)", reservada: true),
+                CriarCarteira("4", "Cobrança em IGPM (8450.94)"),
+                CriarCarteira("5", "Cobrança Caucionada CGB Especial (8355.01)", reservada: true),
+                CriarCarteira("6", "Cobrança Simples Seguradora (8051.57)"),
+                CriarCarteira("7", "Cobrança em UFIR (8257.86)"),
+                CriarCarteira("8", "Cobrança em IDTR (8356.84)"),
+                CriarCarteira("C", "Cobrança Vinculada (8250.34)"),
+                CriarCarteira("D", "Cobrança CSB (8258.67)"),
+                CriarCarteira("E", "Cobrança Caucionada Câmbio (8156.24)"),
+                CriarCarteira("F", "Cobrança Vendor (8152.17)", reservada: true),
+                CriarCarteira("H", "Cobrança Caucionada Dólar (8157.05)", reservada: true),
+                CriarCarteira("I", "Cobrança Caucionada Compror (8351.46)", reservada: true),
+                CriarCarteira("K", "Cobrança Simples INCC-M (8153.06)"),
+                CriarCarteira("M", "Cobrança Partilhada (8154.70)"),
+                CriarCarteira("N", "Capital de Giro CGB ICM (6130.96)", reservada: true, desconto: true),
+                CriarCarteira("R", "Desconto de Duplicata (6030.15)", desconto: true),
+                CriarCarteira("S", "Vendor Eletrônico – Valor Final (Corrigido) (6032.79)", desconto: true),
+                CriarCarteira("X", "Vendor BDL – Valor Inicial (Valor da NF) (6034.30)", desconto: true),
             };
 
             // Format codes offered for printing this bank's boletos; both carry the bank code
@@ -63,6 +71,23 @@
             };
 
             _tabelaDoBancoBanrisul = new TabelasDoBancoBanrisul();
+        }
+
+        /// <summary>
+        /// Builds one wallet and records its flags. The "Reservado" label in the name comes from
+        /// the flag, so the two cannot disagree.
+        /// </summary>
+        private ICarteira CriarCarteira(string codigo, string nome, bool reservada = false, bool desconto = false)
+        {
+            if (reservada)
+                _carteirasReservadas.Add(codigo);
+
+            if (desconto)
+                _carteirasDeDesconto.Add(codigo);
+
+            var nomeCompleto = reservada ? nome + " Reservado" : nome;
+
+            return new Carteira {Codigo = codigo, Nome = nomeCompleto.PadRight(LarguraDoNomeDaCarteira), Tipo = "1"};
         }
 
         public string CodigoDoLayout => "041_Cnab400";
@@ -84,7 +109,7 @@
 
         /// <summary>
         /// Forwards to the shared tables instance; the same holds for the other three lookup
-        /// methods below.
+        /// methods below that return table data.
         /// </summary>
         public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
@@ -95,6 +120,17 @@
         {
           return  _tabelaDoBancoBanrisul.OcorrenciaBancarias();
         }
+
+        /// <summary>
+        /// Tells whether the wallet is marked as reserved. The code is compared exactly, and a
+        /// code that is not in the wallet list gives false.
+        /// </summary>
+        public bool CarteiraEhReservada(string codigo) => _carteirasReservadas.Contains(codigo);
+
+        /// <summary>
+        /// Tells whether the wallet is a discount wallet, under the same rules for the code.
+        /// </summary>
+        public bool CarteiraEhDeDesconto(string codigo) => _carteirasDeDesconto.Contains(codigo);
 
         public List<string> FormatosDeBoleto { get; }
 
@@ -110,6 +146,10 @@
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
 
+        /// <summary>
+        /// All wallets, reserved ones included. CarteiraEhReservada and CarteiraEhDeDesconto only
+        /// know the wallets that the constructor puts here.
+        /// </summary>
         public List<ICarteira> Carteiras { get; }
 
         /// <summary>
